Assigning a schedule on the year calendar cannot be taken back. Selecting a range and choosing a schedule, or "no specific day", overwrites every registered day in the range at once. A mis-dragged selection can wipe several carefully set days. The only ways to recover are re-entering each day by hand or receiving from the controller, which also throws away every other unsent edit. Users should be able to press Ctrl+Z to step back through their recent assignments for the selected controller. Each step should restore the days exactly as they were and redraw the calendar.

Today btnSetSchedule_Click takes the calendar's SelectedDates and the picked schedule number from comboSchedule. For every selected date it calls RemoveSpecificDay on the current controller's ScheduleInfo, and when the number is not 0 it calls AddSpecificDay. After that it redraws the background and clears the selection. Nothing records what those days held before. A single drag over a month followed by "set" can replace or delete many entries, and nothing in the page can bring them back. Once SelectedDates.Clear() runs, even the range that was touched is gone.

Here is a concrete case. January 2 is registered with schedule 3, and January 1 and 3 are not registered. The user drags January 1 to 3, opens the picker, leaves it on schedule 0 and presses set. Today January 2 is removed and the calendar shows three plain days, with no way back short of re-registering it. After the change, Ctrl+Z runs RemoveSpecificDay for all three dates and then re-adds January 2 with schedule 3. January 1 and 3 are only removed, which matches their earlier state. If schedule 2 had been assigned instead, the current code would leave three days on schedule 2. Undo would then remove all three and put January 2 back on schedule 3.

The snapshot has to be taken before the remove/add loop. For each selected date I look for an existing SpecificDay with the same month and day, which is the same matching rule the right-click handler and CheckSpecficDaysNumberLimit already use. I store the selected date, the stored entry's own SpecificDate and its ScheduleNo, or schedule 0 when no entry matches. Keeping the stored SpecificDate, and not just the selected date, means undo re-adds exactly the date object that was there. That matters if the stored year differs from the one the user clicked. ScheduleNo goes into a byte, because the existing loop already passes the byte scheduleNo to AddSpecificDay.

Undo itself mirrors the assignment loop. For each record it removes the selected date and, if the previous schedule is not 0, adds the previous date with the previous number. The remove-then-add order is the same one the current loop relies on to replace rather than duplicate a day, so I expect RemoveSpecificDay to match by month and day, as that loop already needs. If one selection holds the same month and day twice, both records carry the same earlier state, because the snapshot is built before anything changes. The second pair of remove and add then simply repeats the first.

The history is a stack per controller, kept in a dictionary keyed by the ControllerInfo returned from CGI.GetControllerInfo(). I considered one page-wide stack that is cleared whenever comboController changes. That would throw away a controller's history just because the user glanced at another one. It would also make undo after switching back impossible. With a dictionary, comboTarget_SelectionChanged needs no change. Ctrl+Z always works on whatever controller is selected, since undo looks its stack up through the same GetControllerInfo() call the rest of the page uses.

Another option was to snapshot the whole SpecificDayList and restore it wholesale. That would need to build SpecificDay objects or reach into the list directly, and this page only ever goes through RemoveSpecificDay, AddSpecificDay and SortSpecificDayList. Recording just the touched dates keeps to that interface, keeps entries small, and leaves days outside the selection alone. Assignments are limited by the number of selected dates, and undo only moves back to states that already passed the 30-day limit check. So undo needs no limit check of its own, as long as it is applied strictly in reverse order, which a stack guarantees.

The trigger is Ctrl+Z through a PreviewKeyDown handler registered in the constructor next to the worker wiring. The page has no spare button, and adding one would mean layout work outside this class. A tunnelling handler on the page catches the key even when focus sits inside the calendar. The handler checks for Key.Z with exactly ModifierKeys.Control, so Ctrl+Shift+Z or a plain Z do nothing. It marks the event handled only when something was actually undone.

Two states must block undo. One is the schedule picker overlay: while gridSchedule is visible, the right-click handler has pre-selected comboSchedule from the current data and disabled gridTarget, gridMain and gridControl. Changing the data underneath would make that pre-selection stale. The other is a running send or receive. DoWork reads controllerInfo.ScheduleInfo on the worker thread, and editing it from the UI thread at the same time would race. So the handler returns early when gridSchedule.Visibility is Visible or _backgroundWorker.IsBusy. In IR mode Page_Loaded can return with no controllers at all, so undo also first checks CGI.ControllerInfos for null or an empty list, the same test Page_Loaded uses, before asking for the controller info.

History that no longer describes the data has to be dropped. A successful receive overwrites the controller's ScheduleInfo, and undoing an earlier local assignment afterwards would mix old local edits into freshly received data. DoWork runs off the UI thread, so I don't touch the dictionary there. After UpdateCalenderBackgroundDispatch on a successful receive I set e.Result to the ControllerInfo that was received into. RunWorkerCompleted, back on the UI thread, removes that controller's stack once the cancelled and error checks have passed. It has to come after the error return, because reading e.Result when e.Error is set throws. A failed receive returns early, before the calendar is redrawn, which suggests the data is left as it was. Whether RecvYearScheduleSettings can leave partial data on failure still has to be checked. Sending does not change local data, so it keeps the history.

Page_Loaded also clears the whole history, just before Page_LoadedAdditional. The page is loaded again when the user comes back from the specific-day list reached through btnList_Click, and that page can edit the same list. It is also loaded after configuration updates, which may replace the ControllerInfos objects used as keys. Entries recorded before either event could re-add days the user has since changed elsewhere. Dropping them also keeps stale ControllerInfo keys from piling up. So undo covers assignments made since the page was last shown, which is an honest and simple promise.

btnCancel_Click, the right-click handler and the limit check stay as they are. Cancelling the picker changes no data, so it records nothing. Only a completed set produces an entry. Even a set that changes nothing pushes one, and undoing it restores the same state, which is harmless.

Callers elsewhere only construct the page through new YearSchedulePage() and keep it in a static field, so nothing public changes. The new fields and the nested record class are private. Send and receive keep their behaviour, messages and overlay handling. The only visible additions are the Ctrl+Z response and the redrawn calendar after an undo.

A test should pin down several cases. Assigning schedule 2 over a range containing a day on schedule 3, then undoing, leaves exactly the original entry with its original SpecificDate. Two assignments undone twice return to the starting list. Undo with an empty history changes nothing and leaves the key unhandled. Undo is ignored while the picker is open. Switching controllers keeps each controller's own history. A successful receive empties that controller's history, and returning to the page empties all of them.

@@ -34,6 +34,24 @@
         Label[] lblSchedule;
         byte scheduleNo;
 
+        /// <summary>
+        /// Undo history of schedule assignments, kept per controller. Each entry holds, for every
+        /// date of one assignment, the state that day had before the assignment.
+        /// </summary>
+        readonly Dictionary<ControllerInfo, Stack<List<ScheduleUndoRecord>>> undoHistory =
+            new Dictionary<ControllerInfo, Stack<List<ScheduleUndoRecord>>>();
+
+        /// <summary>
+        /// State of one calendar day before an assignment. PreviousScheduleNo 0 means the day was
+        /// not registered as a specific day.
+        /// </summary>
+        class ScheduleUndoRecord
+        {
+            public DateTime SelectedDate;
+            public DateTime PreviousDate;
+            public byte PreviousScheduleNo;
+        }
+
         public YearSchedulePage()
         {
             // Any exception during construction is caught and handed to Utility.Unuse, so the page
@@ -65,6 +83,9 @@
                 };
                 _backgroundWorker.DoWork += _backgroundWorker_DoWork;
                 _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
+
+                // Ctrl+Z undoes the most recent schedule assignment of the selected controller.
+                this.PreviewKeyDown += YearSchedulePage_PreviewKeyDown;
 
                 // IR試験のため放射環境モードならコントロールパネルからトレンドボタンをなくす
                 if (MainWindow.IsIRMode) {
@@ -195,6 +216,9 @@
                 comboController.SelectedIndex = CGI.GetControllerPanelIndex();
             }
 
+            // The specific-day list page or a configuration update may have changed the days since
+            // the page was last shown, so earlier assignments can no longer be undone safely.
+            undoHistory.Clear();
             Page_LoadedAdditional();
             this.isConfigUpdated = true;
         }
@@ -262,6 +286,9 @@
                 }
             }
             ControllerInfo controllerInfo = CGI.GetControllerInfo();
+            // Remembers how each selected day was registered before this assignment so that it can
+            // be undone.
+            List<ScheduleUndoRecord> undoRecords = CreateUndoRecords(controllerInfo, dates);
             // Removing before adding means re-registering a day replaces its schedule instead of
             // duplicating it.
             foreach (DateTime date in dates) {
@@ -270,6 +297,7 @@
                     controllerInfo.ScheduleInfo.AddSpecificDay(date, scheduleNo);
                 }
             }
+            PushUndoRecords(controllerInfo, undoRecords);
             // カレンダーの色を新しいスケジュールに更新する
             calender.Background = cBackground.CreateBackgroundImageBrush(controllerInfo);
 
@@ -328,6 +356,83 @@
             gridControl.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Records, for every selected date, the specific day registered for the same month and day
+        /// before the assignment, or schedule 0 when there is none.
+        /// </summary>
+        private List<ScheduleUndoRecord> CreateUndoRecords(
+            ControllerInfo controllerInfo, SelectedDatesCollection dates)
+        {
+            List<ScheduleUndoRecord> records = new List<ScheduleUndoRecord>();
+            foreach (DateTime date in dates) {
+                ScheduleUndoRecord record = new ScheduleUndoRecord {
+                    SelectedDate = date,
+                    PreviousDate = date,
+                    PreviousScheduleNo = 0
+                };
+                foreach (SpecificDay specificDay in controllerInfo.ScheduleInfo.SpecificDayList) {
+                    if (date.Month == specificDay.SpecificDate.Month
+                        && date.Day == specificDay.SpecificDate.Day) {
+                        record.PreviousDate = specificDay.SpecificDate;
+                        record.PreviousScheduleNo = (byte)specificDay.ScheduleNo;
+                        break;
+                    }
+                }
+                records.Add(record);
+            }
+            return records;
+        }
+
+        private void PushUndoRecords(ControllerInfo controllerInfo, List<ScheduleUndoRecord> records)
+        {
+            Stack<List<ScheduleUndoRecord>> history;
+            if (!undoHistory.TryGetValue(controllerInfo, out history)) {
+                history = new Stack<List<ScheduleUndoRecord>>();
+                undoHistory[controllerInfo] = history;
+            }
+            history.Push(records);
+        }
+
+        // Ctrl+Z で直前のスケジュール設定を取り消す
+        private void YearSchedulePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            // Ignored while the picker is open or a transfer is running, because the schedule data
+            // must not change under either of them.
+            if (gridSchedule.Visibility == Visibility.Visible || _backgroundWorker.IsBusy) {
+                return;
+            }
+            if (UndoLastScheduleAssignment()) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the days touched by the most recent assignment of the selected controller and
+        /// redraws the calendar. Returns false when there is nothing to undo.
+        /// </summary>
+        private bool UndoLastScheduleAssignment()
+        {
+            if (CGI.ControllerInfos == null || CGI.ControllerInfos.Count == 0) {
+                return false;
+            }
+            ControllerInfo controllerInfo = CGI.GetControllerInfo();
+            Stack<List<ScheduleUndoRecord>> history;
+            if (!undoHistory.TryGetValue(controllerInfo, out history) || history.Count == 0) {
+                return false;
+            }
+            foreach (ScheduleUndoRecord record in history.Pop()) {
+                controllerInfo.ScheduleInfo.RemoveSpecificDay(record.SelectedDate);
+                if (record.PreviousScheduleNo != 0) {
+                    controllerInfo.ScheduleInfo.AddSpecificDay(record.PreviousDate, record.PreviousScheduleNo);
+                }
+            }
+            calender.Background = cBackground.CreateBackgroundImageBrush(controllerInfo);
+            return true;
+        }
+
         private void UpdateCalenderBackgroundDispatch()
         {
             // Invoke is synchronous and marshals onto the UI thread. DoWork calls this from the
@@ -391,6 +496,8 @@
                 }
                 // カレンダーの背景色を更新して終了
                 UpdateCalenderBackgroundDispatch();
+                // Tells RunWorkerCompleted which controller's data was replaced by the receive.
+                e.Result = controllerInfo;
             }
         }
 
@@ -410,6 +517,12 @@
             if (e.Error != null) {
                 Utility.MessageBoxShow(e.Error.Message, UserMessageBox.MessageKind.ERROR);
                 return;
+            }
+
+            // A successful receive replaced the controller's days, so its undo history no longer
+            // matches the calendar.
+            if (e.Result is ControllerInfo) {
+                undoHistory.Remove((ControllerInfo)e.Result);
             }
         }
 
